GetColorStr turns every ">" in a text into a closing color tag, even when it belongs to an ordinary rich text tag or is just a greater-than sign, so mixed texts display broken. Only a ">" that ends a color marker should become one. Existing shorthand texts must render as before.

GetColorStr only checks that the text contains "<" and then replaces every ">" with "</color>" before the shorthand openers are expanded. It never asks whether a given ">" belongs to a marker. That works when the text holds nothing but shorthand, but any full rich text tag or plain comparison sign in the same string gets damaged. TalkBoxMgr passes looked-up text straight through this method, so whoever writes those texts probably has no hint that the two notations cannot be mixed.

With "<b>Hi</b> <@Bob>" the present lines give "<b</color>Hi</b</color> <color=#99ccff>Bob</color>", which ruins the bold tag. With "HP > 5 <@Hi>" they give "HP </color> 5 <color=#99ccff>Hi</color>", a stray closing tag. What I want is "<b>Hi</b> <color=#99ccff>Bob</color>" and "HP > 5 <color=#99ccff>Hi</color>".

I scan the text once for three things: a complete tag, a marker opener, or a lone ">". Tags are copied as they are, an opener raises a count, and a ">" becomes "</color>" only while the count is above zero. Matching a marker together with its content in a single pattern would be shorter, but it would break nesting: "<@a<#b>c>" currently expands to properly nested color tags, and the count keeps that. The expansion of the openers can stay as it is, still after this step, since the inserted tags contain ">" themselves.

A tag must start with an ASCII letter, optionally after a slash, so a bare "<" as in "<@a < b>" does not swallow the marker's end. One ambiguity remains: in "<@a <b>" the "<b>" now counts as a tag and the color stays open, which I accept because that text reads as a tag. An unmatched ">" also stays literal now, so "<@Hi>>" ends in "</color>>" rather than in two closing tags. A test should pin down both example strings, the nested case, a tag inside a marker such as "<@<b>Hi</b>>", and plain "<@Hi>" still giving "<color=#99ccff>Hi</color>".

@@ -8,6 +8,7 @@
  * TryLoad having run on a live instance.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class STR : MonoBehaviour
@@ -78,12 +79,22 @@
     }
     static public string GetColorStr(string key)
     {
-        // Every ">" is turned into "</color>" before the opening markers are expanded, because the
-        // inserted tags contain ">" themselves. For example, "<@Hi>" becomes
-        // "<color=#99ccff>Hi</color>". Strings without "<" are returned unchanged.
+        // Each ">" that ends a marker is turned into "</color>" before the opening markers are
+        // expanded, because the inserted tags contain ">" themselves. For example, "<@Hi>" becomes
+        // "<color=#99ccff>Hi</color>". Full tags such as "<b>" and any other ">" are kept.
+        // Strings without "<" are returned unchanged.
         if (!string.IsNullOrEmpty(key) && key.Contains("<"))
         {
-            key = key.Replace(">", "</color>");
+            int openMarks = 0;
+            key = Regex.Replace(key, "</?[a-zA-Z][^<>]*>|(<[@#$!])|>", m =>
+            {
+                if (m.Groups[1].Success)
+                    openMarks++;
+                if (">" != m.Value || 0 == openMarks)
+                    return m.Value;
+                openMarks--;
+                return "</color>";
+            });
             key = key.Replace("<@", "<color=#99ccff>");
             key = key.Replace("<#", "<color=#ff0000>");
             key = key.Replace("<$", "<color=#ffbb33>");
